A preparation operation can be saved with system dates that contradict each other, and nobody is told. If the system end is earlier than the start, or an end is given with no start, neither date shows an error and the record as a whole reports none; the elapsed minutes just come out negative, zero or empty. While adding or editing, both system dates and the record itself should show a clear message naming the dates involved. Equal dates, a start without an end, viewing, the required-field messages and the elapsed figure should stay as they are.

I start from GetPropertyError, because that is where this class decides what the user hears about a bad value. While the record is being added or edited it looks at two things only: OperationDate being null, and Operator being blank. Any other property name falls through the condition and info.ErrorText is left untouched. So when a bound editor asks about SystemStartDate or SystemEndDate, the answer is always silence, whatever the two dates hold.

The record-level hook is no help either. GetError has an empty body, so it reports nothing unless a derived class replaces it. That matters here, because the relation between a start and an end belongs to no single field. It is the sort of fault a record-level message exists for, and the hook is already in place to carry it.

The class does know about the bad case. The comment in the elapsed-time calculation says outright that an end before the start gives a negative number of minutes, and the calculation then subtracts and casts without telling anyone. The knowledge sits next to the arithmetic, while the person typing the dates sees only an odd figure, if the screen shows that figure at all.

Take a start of 14 March 2024 11:30:00 and an end of 10:00:00 the same day, with no stored elapsed value. The present lines work out minus 90 minutes, and GetPropertyError for SystemEndDate leaves the error text alone. With the new lines the figure is still minus 90, but both dates and the record carry, under US formatting, "System End Date (3/14/2024 10:00:00 AM) is earlier than System Start Date (3/14/2024 11:30:00 AM). Correct one of the two dates."

A second input shows why I compare the dates and not the minutes. With a start of 10:00:30 and an end of 10:00:00, the difference is minus half a minute, and the cast to int turns that into 0. A check on negative minutes would let this pair through as a perfectly good operation of no length. Comparing SystemEndDate with SystemStartDate directly catches it. I extend the comment beside the calculation to mention the zero case, since the present wording tells only part of the story.

The other contradiction is an end with no start. An operation cannot finish without having begun, and no duration can be derived from such a pair. I give it a message of its own, which says the end is set while the start is empty and offers both ways out: enter the start or clear the end. Reusing the required-field text would tell the user that a start is needed without saying why, and that would puzzle anyone who left both dates blank a moment earlier and saw no complaint.

Some combinations must stay quiet. Both dates null is normal for a record that has no system timing. A start without an end most likely means the operation is still running, so I return no error as soon as the end is null. Equal dates are allowed, because a zero length is unusual but not contradictory; the comparison is therefore a strict less-than.

I considered rejecting a bad date at the point where it is assigned, by throwing. That is the wrong place. A user correcting both dates can pass through an inconsistent state while changing the first one, and a stored row that is already inconsistent would then probably fail to load at all. Reporting through the error hooks lets the record hold what it holds and lets the user put it right.

I also considered returning null for the elapsed minutes when the dates run backwards. That would hide the symptom and change a figure other code may read, without explaining anything to the person who can fix it. I leave the arithmetic alone and put the explanation on the dates.

Both editors show the same message. If only the end were marked, a user who had just mistyped the start would see the complaint appear beside a field they never touched. The rule lives in one private method that returns the text or null, and GetPropertyError and GetError both ask it, so the field-level and record-level answers cannot drift apart. GetError covers only this timing rule, since a missing date or operator already has its own field to sit beside.

The test for adding or editing is now needed in two places, so I move it into a small private method rather than write the long comparison twice. The description lookup gets the same treatment: the required-field message takes its label from the Description attribute, and the timing messages should name their fields in the same way. The required-field text itself still comes from the same resource format string with the same description, so those two messages do not change.

The new wording goes into private constants in the class, although the required-field text comes from Resources. Adding resource entries means touching another file, and I want this change to stay in one. The price is that these two messages are not translated with the rest, and they can move to Resources later without any caller noticing. I format the dates with G, because it keeps the seconds; a format without them would print the same time twice for the half-minute example. Dates that differ only within the same second would still look identical, which I accept.

The derived classes keep working as they are. BakeoutOperation, BakeoutReading, BakeoutWholeRun and BasePrepCylinderOperation all override GetPropertyError and call the base version, so they pick up the new messages with no change of signature. What still has to be checked is whether any of them replaces GetError without calling the base, and whether a save is blocked by any error text. If it is, an old record with contradictory dates must be corrected before it can be edited again, which is the behaviour I would want.

Tests should use a small concrete subclass with DataOperation set to Add and then to Edit. They should pin the reversed pair, the reversed pair less than a minute apart, and the end without a start, each through both date names and through GetError. They should also pin silence for equal dates, for a start alone, for no dates and for a record being viewed. One more case should confirm that a blank Operator still gives the existing required message, and another that the reversed example still yields minus 90 minutes.

@@ -4,7 +4,8 @@
  * editors see only real changes. SetDataObjectFromDataRow runs the base load first, then fills
  * every field here through its setter, except the stored elapsed minutes, which go straight to the
  * field. GetPropertyError marks the date and operator as required while adding or editing, and
- * derived classes such as BasePrepCylinderOperation call it before their own checks.
+ * flags system dates that contradict each other; derived classes such as BasePrepCylinderOperation
+ * call it before their own checks. GetError reports the same contradiction for the whole record.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,24 @@
 {
     /// <summary>
     /// Root of the preparation operations. It holds the date, operator, status and system timing,
-    /// plus the required-field checks that derived classes run first.
+    /// plus the required-field and system timing checks that derived classes run first.
     /// </summary>
     public abstract class BasePrepOperation : BaseDataRecord
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Takes the end description and value, then the start description and value. The G format
+        /// keeps the seconds, so dates within the same minute still read as different.
+        /// </summary>
+        private const string _EndBeforeStartFormatString = "{0} ({1:G}) is earlier than {2} ({3:G}). Correct one of the two dates.";
+        /// <summary>
+        /// Takes the end description and value, then the start description.
+        /// </summary>
+        private const string _EndWithoutStartFormatString = "{0} ({1:G}) is set but {2} is empty. Enter {2} or clear {0}.";
+
+        #endregion
+
         #region Private Data Fields
 
         /// <summary>
@@ -220,7 +235,9 @@
                     // A start with no end leaves the result null.
                     if (this.SystemEndDate != null)
                     {
-                        // If the end is before the start, this gives a negative number of minutes.
+                        // If the end is before the start, this gives a negative number of minutes,
+                        // or zero when they are less than a minute apart. The figure is left as it
+                        // is; GetSystemTimingErrorText supplies the message for the user.
                         result = (int)this.SystemEndDate.Value
                             .Subtract((DateTime)this.SystemStartDate).TotalMinutes;
                     }
@@ -277,12 +294,20 @@
         }
 
         /// <summary>
-        /// Object-level error hook; empty here, so nothing is reported for the record as a whole
-        /// unless a derived class overrides it.
+        /// Object-level error hook; reports system dates that contradict each other, because that
+        /// fault belongs to no single property. Missing required fields are left to
+        /// GetPropertyError. Sets info.ErrorText only when the check fails.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-
+            if (IsAddingOrEditing())
+            {
+                var timingError = GetSystemTimingErrorText();
+                if (timingError != null)
+                {
+                    info.ErrorText = timingError;
+                }
+            }
         }
 
         /// <summary>
@@ -291,22 +316,74 @@
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the date and operator are checked, and only while adding or editing; viewing
-            // never reports errors.
-            if (DataOperation == ObreTia.Data.DataOperations.Add || DataOperation == ObreTia.Data.DataOperations.Edit)
+            // Only the date, the operator and the two system dates are checked, and only while
+            // adding or editing; viewing never reports errors.
+            if (IsAddingOrEditing())
             {
                 if ((propertyName == nameof(OperationDate) && OperationDate == null)
                     || (propertyName == nameof(Operator) && string.IsNullOrWhiteSpace(Operator)))
                 {
-                    // Reached only for OperationDate or Operator, both of which carry a
-                    // Description attribute, so the lookup finds one here.
-                    var desc = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     // The property's Description fills the resource format string, so an empty
                     // Operator is reported with the text "Operator" in the message.
-                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, desc.Description);
-                }
-
-            }
+                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, GetPropertyDescription(propertyName));
+                }
+                else if (propertyName == nameof(SystemStartDate) || propertyName == nameof(SystemEndDate))
+                {
+                    // Either date may be the wrong one, so both show the same message.
+                    var timingError = GetSystemTimingErrorText();
+                    if (timingError != null)
+                    {
+                        info.ErrorText = timingError;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsAddingOrEditing()
+        {
+            return DataOperation == ObreTia.Data.DataOperations.Add
+                || DataOperation == ObreTia.Data.DataOperations.Edit;
+        }
+
+        /// <summary>
+        /// Returns the message for system dates that contradict each other, or null when they are
+        /// consistent. Equal dates are consistent, and so is a start with no end yet.
+        /// </summary>
+        private string GetSystemTimingErrorText()
+        {
+            if (SystemEndDate == null)
+            {
+                return null;
+            }
+
+            var endDescription = GetPropertyDescription(nameof(SystemEndDate));
+            var startDescription = GetPropertyDescription(nameof(SystemStartDate));
+
+            if (SystemStartDate == null)
+            {
+                return string.Format(_EndWithoutStartFormatString, endDescription, SystemEndDate.Value, startDescription);
+            }
+
+            // Compares the dates, not the elapsed minutes, which round to zero under a minute.
+            if (SystemEndDate.Value < SystemStartDate.Value)
+            {
+                return string.Format(_EndBeforeStartFormatString, endDescription, SystemEndDate.Value, startDescription, SystemStartDate.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called only for properties of this class that carry a Description attribute.
+        /// </summary>
+        private string GetPropertyDescription(string propertyName)
+        {
+            var desc = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return desc.Description;
         }
         #endregion 
     }
